EstermateAllFrequency stores each result the moment it is computed, so if one of the hardware queries throws partway through, the registry keeps a mixture: fresh speeds and flags for the first levels, stale ones for the rest. Readers cannot tell the two apart.

Please make an estimation run store its results only once every query has succeeded, leaving the previous set untouched otherwise. As a consequence, a registry access error will surface only after the hardware has been queried. The pairing of levels with their stored names, currently repeated across the estimate and query methods, should be defined once. Value names, texts and flags must stay the same.

EstermateAllFrequency mixes two jobs that should not be interleaved. It asks the QuickBoostControl for one speed, formats it, writes the string, writes the enable flag, and only then asks for the next level. Every query is therefore followed by a write that takes effect at once, well before anyone knows whether the remaining queries will succeed.

The method has no handling around those queries, so an exception from any of them goes straight to the caller. That part is fine and I want to keep it. What is wrong is the state it leaves behind: the levels handled before the failure carry new values, the levels after it carry whatever an earlier run stored, and nothing marks the boundary.

A concrete case makes this plain. Suppose an earlier run stored "3.40 GHz" for the default level and "3.60 GHz" for level 1, and this time the control gives 3.456 for the default level but throws on the energy-saving query. Under the present lines the original speed, the default speed "3.46 GHz" (with a point as decimal separator) and the default flag are already replaced, while level 1 still reads "3.60 GHz" from the previous run. With the new order the exception leaves the method before any write, so the default level still reads "3.40 GHz" and the whole set belongs to one run.

The same interleaving matters even when nothing fails. The values sit under HKEY_LOCAL_MACHINE, where another process can read them, and the gap between the first write and the last includes all the level queries. Gathering first shrinks that window to a short run of SetValue calls on one open key.

So the method becomes two phases. The first builds a list of names and values while talking to the control; the second hands the list to a single helper that opens the 32-bit base key and the subkey once and writes everything in order. I keep the order of calls on the control as it is: support, original frequency, default, energy saving, levels 1 to 3, then CurrentLevel. If the control has any internal dependence on that sequence, it should not notice.

The alternative is to leave the writes where they are and restore the old values in a catch block. That needs a read of every value first, has to cope with values that did not exist, and can fail during the restore. Postponing the writes is simpler and needs no recovery path for failed queries. I also do not want to swallow a failing query and store the levels that worked, because that would hide the error and produce exactly the mixture I am removing.

I should be honest about the limit of this. The registry writes are still individual SetValue calls, not a transaction, so a failure in the middle of the final loop could still leave some values new and others old. The likeliest failure, a process without write access, strikes when CreateSubKey opens the key, which is before the first value. That is a good enough guarantee here.

There is one difference in timing that callers could observe. Today a process without write access gets its exception at the first string write, right after the original frequency is read. Afterwards it gets the same kind of exception once all the estimates are done. The main window builds this class with its overclock manager and calls EstermateAllFrequency, so in that situation it waits for the queries before it sees the error. The normal path is not affected by this.

The check for automatic mode moves into the first phase as well. It currently runs after ten speed and flag values have been written for the levels, and without a manager it constructs a fresh OverclockControl, which may itself throw. Evaluated while gathering, such a failure also leaves the stored set alone. The rule itself does not change: the current level joins the list only when IsAutoQuickBoost is false, so in automatic mode the stored choice stays.

The five near-identical blocks in the estimate are also the third copy of one mapping. IsEnable has a switch from level to enable name, and GetFrequency has a switch from level to frequency name. Once the estimate gathers in a loop, it needs that mapping as data, and leaving the two switches beside it would mean the same pairing is kept twice in different forms. I therefore put the level, both names and the rule for the flag in one static table and let all three methods use it.

The flag rule deserves care because it is not uniform. The default and energy-saving flags are always written as 1, while levels 1 to 3 take nSupported. A plain loop that wrote nSupported everywhere would switch off the first two on unsupported hardware, so each table entry carries that distinction explicitly. With IsSupport false, the outcome must be 1, 1, 0, 0, 0 in table order, and the auto-tuning flag 0, just as the present lines give.

For the query methods the lookup has to reproduce the fall-through exactly. The disable level is not in the table, and neither is an unknown enum value, so the lookup returns null for both. IsEnable then answers false without touching the registry, and GetFrequency leaves "0.00 GHz" in place, which are today's answers. For a known level the same constant reaches the same retrieval helper, so a missing speed still yields an empty string and a stored flag of 1 for level 2 still yields true.

On the write side, the string helper has no remaining job, since its only use is the estimate, so the helper that writes a list takes its place. UpdateDwordRegistry keeps its signature for the setters, along with its early return on an empty name, and passes a single item to the new helper instead of repeating the code that opens the keys. I give the item type one constructor for text and one for integers, each fixing its own registry kind, so REG_SZ and REG_DWORD cannot be mismatched with the data.

A test should pin down the failure case first: seed known values, make the third level query throw, and assert that every stored value is unchanged and the exception arrives. A second should run a successful estimate with support both on and off and compare all names, texts, kinds and flags against the expected set, including automatic mode leaving the current level alone. A third should cover IsEnable and GetFrequency for all five levels plus the disable level. Because the class talks to the real hive, the first two probably need a replaceable control or a test machine, which is worth checking before writing them.

@@ -3,12 +3,15 @@
  * key in the 32-bit view of HKEY_LOCAL_MACHINE. For each level it saves a formatted speed string
  * and an enable flag, and it also saves the auto-tuning flag and the current level.
  * EstermateAllFrequency is the only method that queries the hardware, through a QuickBoostControl;
- * the public query and setter methods only read or change the stored values. All registry access
- * goes through four private helpers, and each one opens the base key and creates the subkey if it
- * is absent. Reading a DWORD that does not exist yet writes it as 0, so even the query methods can
- * add values to the registry.
+ * the public query and setter methods only read or change the stored values. It finishes every
+ * hardware query before its first registry write, so a failed query leaves the stored set as it
+ * was. The value names of each level stand in one table shared by the estimation and the queries.
+ * All registry access goes through four private helpers, which open the base key and create the
+ * subkey if it is absent. Reading a DWORD that does not exist yet writes it as 0, so even the
+ * query methods can add values to the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -76,6 +79,69 @@
         /// created as 0.
         /// </summary>
         private const int DEFAULT_FLAG = 0;
+
+        /// <summary>
+        /// The registry value names that belong to one level, and how its enable flag is decided.
+        /// </summary>
+        private sealed class LevelEntry
+        {
+            public readonly QUICK_BOOST_LEVEL Level;
+            public readonly string FrequencyName;
+            public readonly string EnableName;
+
+            /// <summary>
+            /// True when the flag is stored as 1 whatever the control reports; otherwise the flag
+            /// follows the support result.
+            /// </summary>
+            public readonly bool AlwaysEnabled;
+
+            public LevelEntry(QUICK_BOOST_LEVEL level, string frequencyName, string enableName, bool alwaysEnabled)
+            {
+                Level = level;
+                FrequencyName = frequencyName;
+                EnableName = enableName;
+                AlwaysEnabled = alwaysEnabled;
+            }
+        }
+
+        /// <summary>
+        /// One value waiting to be written; each constructor fixes the registry kind that matches
+        /// its data.
+        /// </summary>
+        private sealed class RegistryEntry
+        {
+            public readonly string Name;
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public RegistryEntry(string name, string text)
+            {
+                Name = name;
+                Data = text;
+                Kind = RegistryValueKind.String;
+            }
+
+            public RegistryEntry(string name, int number)
+            {
+                Name = name;
+                Data = number;
+                Kind = RegistryValueKind.DWord;
+            }
+        }
+
+        /// <summary>
+        /// Every level that has stored values, in the order in which they are estimated;
+        /// QUICK_BOOST_LEVEL_DISABLE has none and is left out on purpose.
+        /// </summary>
+        private static readonly LevelEntry[] LEVEL_ENTRIES =
+        {
+            new LevelEntry(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_DEFAULT, REG_QB_LEVELDEFAULT_FREQENCY_NAME, REG_QB_LEVELDEFAULT_ENABLE_NAME, true),
+            new LevelEntry(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_ESAVING, REG_QB_LEVELESAVING_FREQENCY_NAME, REG_QB_LEVELESAVING_ENABLE_NAME, true),
+            new LevelEntry(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL1, REG_QB_LEVEL1_FREQENCY_NAME, REG_QB_LEVEL1_ENABLE_NAME, false),
+            new LevelEntry(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL2, REG_QB_LEVEL2_FREQENCY_NAME, REG_QB_LEVEL2_ENABLE_NAME, false),
+            new LevelEntry(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL3, REG_QB_LEVEL3_FREQENCY_NAME, REG_QB_LEVEL3_ENABLE_NAME, false)
+        };
+
         /// <summary>
         /// Optional; EstermateAllFrequency passes it to QuickBoostControl when present and checks
         /// its IsAutoQuickBoost before storing the current level.
@@ -107,12 +173,13 @@
         /// <summary>
         /// Overwrites every stored speed string and enable flag with fresh values from one
         /// QuickBoostControl; the query methods return meaningful data only after this, or other
-        /// code writing the same names, has run.
+        /// code writing the same names, has run. Nothing is written until every query has
+        /// succeeded; an exception from the control leaves the earlier values in place.
         /// </summary>
         public void EstermateAllFrequency()
         {
             float frequency = 0.0f;
-            string frequencyString = string.Empty;
+            var entries = new List<RegistryEntry>();
             // Starts as 0 and becomes 1 only when the control reports support; it then drives the
             // level 1 to 3 and auto-tuning flags, while the default and energy-saving flags are
             // always written as 1.
@@ -123,35 +190,14 @@
 
             nSupported = quickBoostCtl.IsSupport ? ENABLE_FLAG : DISABLE_FLAG;
             quickBoostCtl.GetOriginalCpuFrequency(out frequency);
-            // Two decimals in the current culture, so 3.456 becomes "3.46 GHz" (or "3,46 GHz"
-            // where a comma is the decimal separator); GetFrequency returns this text unchanged.
-            frequencyString = string.Format("{0:0.00} GHz", frequency);
-            UpdateStringRegistry(REG_SUBKEY_EASYTUNE, REG_ORIGINAL_FREQENCY_NAME, frequencyString);
-
-            quickBoostCtl.GetCpuFrequencyEstermation(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_DEFAULT, out frequency);
-            frequencyString = string.Format("{0:0.00} GHz", frequency);
-            UpdateStringRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVELDEFAULT_FREQENCY_NAME, frequencyString);
-            UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVELDEFAULT_ENABLE_NAME, ENABLE_FLAG);
-
-            quickBoostCtl.GetCpuFrequencyEstermation(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_ESAVING, out frequency);
-            frequencyString = string.Format("{0:0.00} GHz", frequency);
-            UpdateStringRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVELESAVING_FREQENCY_NAME, frequencyString);
-            UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVELESAVING_ENABLE_NAME, ENABLE_FLAG);
-
-            quickBoostCtl.GetCpuFrequencyEstermation(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL1, out frequency);
-            frequencyString = string.Format("{0:0.00} GHz", frequency);
-            UpdateStringRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL1_FREQENCY_NAME, frequencyString);
-            UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL1_ENABLE_NAME, nSupported);
-
-            quickBoostCtl.GetCpuFrequencyEstermation(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL2, out frequency);
-            frequencyString = string.Format("{0:0.00} GHz", frequency);
-            UpdateStringRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL2_FREQENCY_NAME, frequencyString);
-            UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL2_ENABLE_NAME, nSupported);
-
-            quickBoostCtl.GetCpuFrequencyEstermation(QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL3, out frequency);
-            frequencyString = string.Format("{0:0.00} GHz", frequency);
-            UpdateStringRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL3_FREQENCY_NAME, frequencyString);
-            UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL3_ENABLE_NAME, nSupported);
+            entries.Add(new RegistryEntry(REG_ORIGINAL_FREQENCY_NAME, FormatFrequency(frequency)));
+
+            foreach (LevelEntry level in LEVEL_ENTRIES)
+            {
+                quickBoostCtl.GetCpuFrequencyEstermation(level.Level, out frequency);
+                entries.Add(new RegistryEntry(level.FrequencyName, FormatFrequency(frequency)));
+                entries.Add(new RegistryEntry(level.EnableName, level.AlwaysEnabled ? ENABLE_FLAG : nSupported));
+            }
 
             // Read before the check so the cast happens once; the value is the control's level
             // converted to its enum integer.
@@ -160,12 +206,33 @@
             // mode the previously stored choice stays in place.
             if ((m_overclockMgr ?? new OverclockControl()).IsAutoQuickBoost == false)
             {
-                UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_CURRENT_LEVEL, currentLevel);
+                entries.Add(new RegistryEntry(REG_QB_CURRENT_LEVEL, currentLevel));
             }
 
             // Auto tuning is flagged from the same support result as levels 1 to 3.
-            UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_AUTOTUNING_ENABLE_NAME, nSupported);
-
+            entries.Add(new RegistryEntry(REG_QB_AUTOTUNING_ENABLE_NAME, nSupported));
+
+            // The control is not used beyond this point, so only a registry failure can still
+            // interrupt the update.
+            UpdateRegistryEntries(REG_SUBKEY_EASYTUNE, entries);
+        }
+
+        /// <summary>
+        /// Two decimals in the current culture, so 3.456 becomes "3.46 GHz" (or "3,46 GHz" where a
+        /// comma is the decimal separator); GetFrequency returns this text unchanged.
+        /// </summary>
+        private static string FormatFrequency(float frequency)
+        {
+            return string.Format("{0:0.00} GHz", frequency);
+        }
+
+        /// <summary>
+        /// Returns null for QUICK_BOOST_LEVEL_DISABLE and for any other level without stored
+        /// values.
+        /// </summary>
+        private static LevelEntry FindLevelEntry(QUICK_BOOST_LEVEL level)
+        {
+            return LEVEL_ENTRIES.FirstOrDefault(entry => entry.Level == level);
         }
 
         /// <summary>
@@ -189,45 +256,19 @@
         public bool IsEnable(QUICK_BOOST_LEVEL level)
         {
             bool bEnable = false;
-            string valueName = string.Empty;
             int enableFlag = DISABLE_FLAG;
 
-            // DISABLE has no enable flag of its own and is always reported as false without
-            // reading the registry.
-            if (level == QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_DISABLE)
-            {
-                return bEnable;
-            }
-
-            switch (level)
-            {
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_DEFAULT:
-                    valueName = REG_QB_LEVELDEFAULT_ENABLE_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_ESAVING:
-                    valueName = REG_QB_LEVELESAVING_ENABLE_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL1:
-                    valueName = REG_QB_LEVEL1_ENABLE_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL2:
-                    valueName = REG_QB_LEVEL2_ENABLE_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL3:
-                    valueName = REG_QB_LEVEL3_ENABLE_NAME;
-                    break;
-            }
-
-            // A level that matches no case above leaves the name empty and yields false, again
-            // without any registry access.
-            if (valueName.Length == 0)
+            // DISABLE, like any level missing from the table, has no enable flag of its own and is
+            // always reported as false without reading the registry.
+            LevelEntry entry = FindLevelEntry(level);
+            if (entry == null)
             {
                 return bEnable;
             }
 
             // A flag that was never written is created as 0 by the helper and comes back as 0, so
             // an unestimated level reports false.
-            RetieveDwordRegistry(REG_SUBKEY_EASYTUNE, valueName, out enableFlag);
+            RetieveDwordRegistry(REG_SUBKEY_EASYTUNE, entry.EnableName, out enableFlag);
 
             bEnable = (enableFlag == ENABLE_FLAG) ? true : false;
 
@@ -311,31 +352,11 @@
 
         public void GetFrequency(QUICK_BOOST_LEVEL level, out string pFrequencyString)
         {
-            string valueName = string.Empty;
-
-            // Left in place for DISABLE or any level with no mapped value name.
+            // Left in place for DISABLE or any level missing from the table.
             pFrequencyString = "0.00 GHz";
 
-            switch (level)
-            {
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_DEFAULT:
-                    valueName = REG_QB_LEVELDEFAULT_FREQENCY_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL_ESAVING:
-                    valueName = REG_QB_LEVELESAVING_FREQENCY_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL1:
-                    valueName = REG_QB_LEVEL1_FREQENCY_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL2:
-                    valueName = REG_QB_LEVEL2_FREQENCY_NAME;
-                    break;
-                case QUICK_BOOST_LEVEL.QUICK_BOOST_LEVEL3:
-                    valueName = REG_QB_LEVEL3_FREQENCY_NAME;
-                    break;
-            }
-
-            if (valueName.Length == 0)
+            LevelEntry entry = FindLevelEntry(level);
+            if (entry == null)
             {
                 return;
             }
@@ -343,7 +364,7 @@
             // If the named value is absent the helper sets the output to an empty string, which
             // replaces the "0.00 GHz" default; otherwise it is the text stored by
             // EstermateAllFrequency.
-            RetieveStringRegistry(REG_SUBKEY_EASYTUNE, valueName, out pFrequencyString);
+            RetieveStringRegistry(REG_SUBKEY_EASYTUNE, entry.FrequencyName, out pFrequencyString);
 
         }
 
@@ -491,23 +512,21 @@
 
 
         /// <summary>
-        /// Creates the subkey if needed and replaces any existing value of that name with a REG_SZ.
-        /// </summary>
-        private void UpdateStringRegistry(string subKey, string keyName, string valueText)
-        {
-            string valueName = string.Empty;
-
-            if (keyName.Length == 0)
-            {
-                return;
-            }
-
+        /// Creates the subkey if needed and writes all entries in order through one open key,
+        /// replacing any existing values of those names. The writes are not a transaction: a
+        /// failure between two of them keeps the ones already made.
+        /// </summary>
+        private void UpdateRegistryEntries(string subKey, IEnumerable<RegistryEntry> entries)
+        {
             try
             {
                 using (RegistryKey reg = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
                 using (RegistryKey keyCreate = reg.CreateSubKey(subKey))
                 {
-                    keyCreate.SetValue(keyName, valueText, RegistryValueKind.String);
+                    foreach (RegistryEntry entry in entries)
+                    {
+                        keyCreate.SetValue(entry.Name, entry.Data, entry.Kind);
+                    }
                 }
             }
             catch (System.Exception)
@@ -591,25 +610,12 @@
         /// </summary>
         private void UpdateDwordRegistry(string subKey, string keyName, int dwordValue)
         {
-            string valueName = string.Empty;
-
             if (keyName.Length == 0)
             {
                 return;
             }
 
-            try
-            {
-                using (RegistryKey reg = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-                using (RegistryKey keyCreate = reg.CreateSubKey(subKey))
-                {
-                    keyCreate.SetValue(keyName, dwordValue, RegistryValueKind.DWord);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            UpdateRegistryEntries(subKey, new[] { new RegistryEntry(keyName, dwordValue) });
         }
 
         #endregion
